A message bubble keeps empty space at the bottom for the continue hint whenever the message waits for input, even if the prefab has no hint or the hint has been set to blank. All the spacing around the name and text is also fixed in code, so a prefab with a larger avatar or thicker frame cannot be laid out properly. The text should take the hint's space whenever no hint is really shown, including when the hint changes while the bubble is open, and each prefab should be able to set its own spacing. Existing prefabs must otherwise look as they do now.

The bottom margin of the text is chosen inside Bind from the tutorial flag alone: 38 when it is true, 16 when it is not. The comment beside it says 38 applies above a visible hint, but the flag does not say that. It says the message wants a hint. Whether one appears also depends on _continueHint being assigned and on its text having something in it, and neither is consulted when the margin is set.

There are two ways for the flag and the screen to disagree. The first is a prefab without a hint label. The null check around the hint block shows that this is a supported setup, and the program binds both a world view and a screen view with the same waiting-for-input value, so a view without a label can well receive true. The second is SetContinueHint, which only assigns the text. Passing an empty string there leaves an active but empty label and an unchanged margin.

Take a message with a name, no avatar and tutorial true, bound to a view whose _continueHint is null. Today offsetMin becomes (18, 38) and offsetMax becomes (-18, -42), so 22 units at the bottom are kept for nothing. With the new lines offsetMin ends at (18, 16) and offsetMax stays at (-18, -42). The text gains those 22 units, which matters most in a small bubble with a long line.

Now take a view that does have the label, bound with tutorial true and an avatar, followed by SetContinueHint(""). Today offsetMin stays at (92, 38) and the label object stays active. Afterwards the label is switched off and offsetMin becomes (92, 16). If a later call passes real text, the label comes back and the margin returns to 38. That return trip is why I cannot settle the matter once in Bind: the decision has to be repeatable.

So I want one private method that works out whether the hint is really visible, sets the label's active state and then sets the bottom margin from the same answer. Bind calls it last, once the anchors and the other offsets are in place, and SetContinueHint calls it after changing the text. It only needs to remember whether the bound message wants a hint, so one bool is enough. The left margin is read back from the text rect, which saves storing the avatar state as well.

I considered leaving the decision to the caller, for example by having it bind again with the flag off when the hint is blank. That would be wrong, because Bind resets the hint text every time, and the caller would need to know which of its views has a label. The view owns the label and the margins, so it is the only place where both facts are at hand.

SetContinueHint needs care in one case. If the bound message does not want a hint, or nothing has been bound yet, it should go on doing just what it does now: store the text and touch nothing else. Refreshing there before the first Bind would switch off a label that the prefab has left active and move the text before any message exists. Returning early when no hint is wanted avoids that. After a Bind with tutorial false the label is already off, so new text stays hidden as it does today.

The second half of the need is the numbers themselves. 92, 18, 16, 38 and 42 are written into the offsets, along with 40 and 12 for the name. The avatar and background images belong to the prefab, yet a wider avatar slot overlaps the text unless code changes, and then every prefab changes with it. Serialized fields are how this class already receives everything prefab-specific, so the distances belong there too. A shared settings asset would be heavier and would again tie the world and screen bubbles together.

I do not want to expose the raw numbers one for one, because some of them depend on each other. The name occupies the band from 12 to 40 below the top, and the text starts at 42 when a name is shown. If 40 and 42 were separate settings, moving the name down would silently run it into the text. Storing a top distance of 12, a height of 28 and a gap of 2 gives the same 40 and 42 by addition, and a change to any one of them carries the text along. The left edge is likewise computed once and used for both name and text.

The defaults must reproduce today's layout. Unity keeps a field initializer's value when saved prefab data has no entry for the field, so existing prefabs pick up 18, 16, 92, 12, 28, 2 and 38 without being saved again, and components created from code get them too. A bubble with a name, an avatar and a visible hint still ends with offsets of (92, 38) and (-18, -42). Values changed in the inspector during play show up at the next Bind, which is acceptable for tuning.

One thing I leave alone is the hint label's own position. Neither Bind nor SetContinueHint moves it, so it is presumably placed by the prefab, and whoever changes the hint distance has to move the label to match. I also do not measure the label, so a hint that wraps over several lines can still reach into the text. Solving that would mean making assumptions about how the label is anchored, and that still has to be checked per prefab.

A test should pin the offsets for the default settings across name, avatar and hint combinations, then the two mismatches: tutorial true with no label, and a blank hint set after Bind, both expecting a bottom margin of 16. It should also set a whitespace hint and then a real one and expect the label active and the margin back at 38. Finally, it should call SetContinueHint after a Bind with tutorial false and check that the label stays off, and change the name height to see the text top move with it.

@@ -1,7 +1,8 @@
 /*
  * Fills a bubble prefab's background, text, optional name, avatar and continue hint from a
  * message, and shifts the text and name margins to make room for whichever of these are shown. The
- * caller sets the visibility and the direction arrow separately.
+ * distances are set on the prefab, and a blank continue hint counts as not shown. The caller sets
+ * the visibility and the direction arrow separately.
  */
 using TMPro;
 using UnityEngine;
@@ -32,9 +33,39 @@
         [SerializeField]
         private RectTransform _directionArrow;
 
+        // Distance of the name and text from the left and right edges.
+        [Header("Layout")]
+        [SerializeField]
+        private float _sidePadding = 18f;
+
+        // Distance of the text from the top without a name and from the bottom without a hint.
+        [SerializeField]
+        private float _verticalPadding = 16f;
+
+        // Replaces the left padding of the name and text while an avatar is shown.
+        [SerializeField]
+        private float _avatarInset = 92f;
+
+        // The name takes a band of this height, and the text starts below it after the gap.
+        [SerializeField]
+        private float _nameTop = 12f;
+
+        [SerializeField]
+        private float _nameHeight = 28f;
+
+        [SerializeField]
+        private float _nameGap = 2f;
+
+        // Replaces the bottom padding of the text while the continue hint is shown.
+        [SerializeField]
+        private float _hintInset = 38f;
+
         private Sprite _defaultBackground;
 
         private bool _defaultsCached;
+
+        // Whether the bound message asks for a continue hint, even if there is none to show.
+        private bool _hintWanted;
 
         public RectTransform Bounds => _background.rectTransform;
 
@@ -66,12 +97,14 @@
             _avatar.gameObject.SetActive(showAvatar);
             _avatar.sprite = showAvatar ? info.Avatar : null;
 
-            _name.rectTransform.offsetMin = new Vector2(showAvatar ? 92f : 18f, -40f);
-            _name.rectTransform.offsetMax = new Vector2(-18f, -12f);
+            var left = showAvatar ? _avatarInset : _sidePadding;
+            var nameBottom = _nameTop + _nameHeight;
+            _name.rectTransform.offsetMin = new Vector2(left, -nameBottom);
+            _name.rectTransform.offsetMax = new Vector2(-_sidePadding, -_nameTop);
 
+            _hintWanted = tutorial;
             if (_continueHint != null)
             {
-                _continueHint.gameObject.SetActive(tutorial);
                 // The hint text is reset on every Bind, so SetContinueHint must be called after
                 // Show to take effect.
                 _continueHint.text = "Нажмите E, чтобы продолжить";
@@ -80,16 +113,23 @@
             var textRect = _text.rectTransform;
             textRect.anchorMin = Vector2.zero;
             textRect.anchorMax = Vector2.one;
-            // The left margin is 92 beside an avatar, else 18; the bottom is 38 above a visible
-            // hint, else 16; the top is 42 below a name, else 16.
-            textRect.offsetMin = new Vector2(showAvatar ? 92f : 18f, tutorial ? 38f : 16f);
-            textRect.offsetMax = new Vector2(-18f, showName ? -42f : -16f);
+            textRect.offsetMin = new Vector2(left, _verticalPadding);
+            textRect.offsetMax = new Vector2(-_sidePadding,
+                showName ? -(nameBottom + _nameGap) : -_verticalPadding);
+
+            // Comes last, because it adjusts the bottom margin set above.
+            RefreshContinueHint();
         }
 
         public void SetContinueHint(string text)
         {
-            if (_continueHint != null)
-                _continueHint.text = text;
+            if (_continueHint == null)
+                return;
+
+            _continueHint.text = text;
+            // Without a message that wants a hint, the text is only stored and the layout is kept.
+            if (_hintWanted)
+                RefreshContinueHint();
         }
 
         public void SetVisible(bool visible)
@@ -106,5 +146,19 @@
             _directionArrow.localEulerAngles = new Vector3(0f, 0f,
                 Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg);
         }
+
+        // Shows the hint only if it is wanted and has text, and gives its space to the message
+        // text otherwise.
+        private void RefreshContinueHint()
+        {
+            var showHint = _hintWanted && _continueHint != null
+                && !string.IsNullOrWhiteSpace(_continueHint.text);
+            if (_continueHint != null)
+                _continueHint.gameObject.SetActive(showHint);
+
+            var textRect = _text.rectTransform;
+            textRect.offsetMin = new Vector2(textRect.offsetMin.x,
+                showHint ? _hintInset : _verticalPadding);
+        }
     }
 }
